When one of the OBL item master operations fails and the rollback that follows fails too, the caller receives the rollback's exception and the real cause is lost. This contradicts the promise that the original exception is rethrown. A missing request also triggers a rollback although no scope has been opened for it.

Callers should always receive the exception that made the operation fail, with any rollback failure still recorded on it for diagnosis. A request that fails before its division code can be read should leave the unit of work alone. Successful calls must behave as they do today.

All six operations share one shape. Inside a try, each calls BeginCon with the request's DivisionCode, maps the repository result, commits and returns. The catch block calls Rollback on the unit of work and then uses a bare throw. The header comment states the contract plainly: on any exception the unit of work is rolled back and the exception is rethrown unchanged, so that the caller can handle it.

That contract holds only while Rollback succeeds. Rollback is the first statement in the catch block and nothing protects it. If it throws, control never reaches the bare throw, and the new exception leaves the method in place of the one being handled. C# does not chain the two by itself, so the first exception is not even available as an inner exception. The caller is left with a complaint about a rollback and no hint of what went wrong before it.

The situations in which a rollback is likely to fail are the same ones in which the first error matters most. A dropped connection can break the repository call and then the rollback as well. A Commit that throws can leave the transaction in a state that no longer accepts a rollback. How the unit of work reacts in each state is decided in its own implementation and still has to be checked, but this service should not depend on Rollback being infallible to keep its own promise.

There is a second, smaller flaw with the same root. DivisionCode is read inside the try, as part of the BeginCon call. If the request is null, that read throws before BeginCon is entered, and the catch block still asks for a rollback of a scope this call never opened. At best that does nothing. At worst it throws and hides the first error, or it touches work begun elsewhere: the service is registered as scoped, and the unit of work is probably shared within a request in the same way.

Take a null request to OBLItemMasterGetDataList, and suppose Rollback throws an InvalidOperationException when nothing is open. Today the read of DivisionCode raises a NullReferenceException, the catch block runs Rollback, and the caller sees the InvalidOperationException. With the read placed ahead of the try, the NullReferenceException goes straight to the caller and Rollback is called zero times.

Now take a save whose Commit throws a TimeoutException, followed by a Rollback that throws an InvalidOperationException. Today OBLItemMasterSaveData surfaces the InvalidOperationException and the timeout disappears. Under the new behaviour the TimeoutException reaches the caller, and its Data dictionary holds the text of the rollback failure under the key RollbackFailure. Someone reading the error learns first that the commit timed out, and then that the cleanup went wrong as well.

I put the protected rollback into one private method, RollbackAfterFailure, which receives the exception being handled. Each catch block calls it and then keeps its bare throw. The throw has to stay in the catch block itself: there it rethrows the operation's exception with its stack trace, even though another exception has been caught and finished inside the helper in the meantime. Moving the rethrow into the helper would need a different mechanism and would gain nothing.

I considered wrapping both errors in an AggregateException and decided against it. A caller that catches a specific type from the repository or from the mapper would stop matching whenever the rollback also failed, so the type it receives would depend on the cleanup. Swallowing the rollback failure silently is the other easy option, but it hides a fact that matters for a save, namely that the state of the transaction is uncertain. Recording it on the exception keeps the type and still leaves a trace.

The recorded value is the result of ToString on the rollback exception rather than the exception object. A string carries the type, message and stack trace, and it causes no trouble if the outer exception is serialized or written out by a handler that prints its Data. A few exceptions that the runtime creates in advance expose a read-only Data dictionary, and writing to one of those would throw from the helper and bring the original problem back. The helper therefore checks IsReadOnly first, and in that rare case the rollback detail is given up in favour of the original error.

I also considered moving BeginCon itself out of the try, since a scope that failed to open arguably needs no rollback. I leave it inside. BeginCon could fail halfway, for instance with a connection open but no transaction started, and Rollback may be what releases that connection. Only the read of DivisionCode moves, because a failure there certainly happens before this call has asked the unit of work for anything. If BeginCon throws and Rollback then objects, the BeginCon error now survives too.

The path of a successful call is unchanged in order: BeginCon gets the same DivisionCode value, the mapping runs before Commit, and the mapped result is returned. Declaring the local with var means it takes whatever type the request model gives the property, so BeginCon receives the same argument type as before. No public signature changes, which keeps the interface and its scoped registration as they are. The save still commits whatever the repository returns without throwing, since that is a separate decision.

Two comments need attention. The header has to say that the rollback applies once the division code has been read, and that a failing rollback is recorded instead of replacing the error. The comment in the first operation says a null request goes straight to Rollback, which stops being true. The remark in the save about the caller seeing the original exception and stack trace can stay, because it now holds even when the rollback fails.

Tests with a substitute unit of work should pin this down for each of the six operations, since the catch blocks remain separate. One case lets the repository throw while Rollback succeeds, and expects the same exception instance with no recorded failure. Another lets both throw, and expects the repository's instance with the rollback text in Data. A third passes a null request and expects a NullReferenceException with neither BeginCon nor Rollback called. A failing Commit combined with a failing Rollback deserves its own case on the save, where losing the cause costs the most.

@@ -2,8 +2,10 @@
  * Exposes six OBL item master repository operations, five returning lists and one saving. Each
  * method runs inside a single unit-of-work scope opened with the request's DivisionCode. The
  * repository result is mapped with AutoMapper to the declared return type before Commit, so a
- * mapping failure also counts as a failed operation. On any exception the unit of work is rolled
- * back and the exception is rethrown unchanged, which leaves error handling to the caller.
+ * mapping failure also counts as a failed operation. On any exception raised once the DivisionCode
+ * has been read, the unit of work is rolled back and the same exception is rethrown, which leaves
+ * error handling to the caller. A rollback that fails as well never replaces that exception; its
+ * details are recorded in the exception's Data instead.
  */
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -37,59 +39,63 @@
 
         public OBLItemMasterGetDataList OBLItemMasterGetDataList(OBLItemMasterGetDataRequestVM inputParameter)
         {
+            // DivisionCode is read before the try, here and in the methods below. A null request
+            // therefore throws without a Rollback of a scope that this call never opened.
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                // DivisionCode is read from the request before anything else, so a null request
-                // throws here and goes straight to Rollback.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 var result = _mapper.Map<OBLItemMasterGetDataList>(_oBLItemMasterRepository.OBLItemMasterGetDataList(inputParameter));
                 _unitOfWork.Commit();
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
         public OBLItemMasterGetBranchCodeList OBLItemMasterGetBranchCodeList(OBLItemMasterGetBranchCodeRequestVM inputParameter)
         {
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 var result = _mapper.Map<OBLItemMasterGetBranchCodeList>(_oBLItemMasterRepository.OBLItemMasterGetBranchCodeList(inputParameter));
                 _unitOfWork.Commit();
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
         public OBLItemMasterGetCustomerList OBLItemMasterGetCustomerList(OBLItemMasterGetCustomerRequestVM inputParameter)
         {
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 var result = _mapper.Map<OBLItemMasterGetCustomerList>(_oBLItemMasterRepository.OBLItemMasterGetCustomerList(inputParameter));
                 _unitOfWork.Commit();
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
         public OBLItemMasterDtWagesList OBLItemMasterDtWagesList(OBLItemMasterDtWagesRequestVM inputParameter)
         {
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 // This is mapped to OBLItemMasterDtWagesList, the same type
                 // OBLItemMasterSearchList returns. Editing that mapping changes the output of both
                 // methods.
@@ -97,46 +103,69 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
         public OBLItemMasterDtWagesList OBLItemMasterSearchList(OBLItemMasterSearchRequestVM inputParameter)
         {
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 // Search results reuse the OBLItemMasterDtWagesList shape, so callers can handle
                 // search and wages-list output the same way.
                 var result = _mapper.Map<OBLItemMasterDtWagesList>(_oBLItemMasterRepository.OBLItemMasterSearchList(inputParameter));
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
         public ErrorModelcs OBLItemMasterSaveData(OBLItemMasterSaveDataRequestVM inputParameter)
         {
+            var divisionCode = inputParameter.DivisionCode;
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                _unitOfWork.BeginCon(divisionCode);
                 var result = _mapper.Map<ErrorModelcs>(_oBLItemMasterRepository.OBLItemMasterSaveData(inputParameter));
                 // Commit does not look at the ErrorModelcs content. An error recorded in that
                 // result is committed, and Rollback happens only when something throws.
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Because throw; is used without an argument, the caller sees the original
                 // exception and stack trace after the rollback.
+                RollbackAfterFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the unit of work back after a failed operation without letting a failing rollback
+        /// hide the cause. The caller of this method rethrows operationException itself.
+        /// </summary>
+        private void RollbackAfterFailure(Exception operationException)
+        {
+            try
+            {
                 _unitOfWork.Rollback();
-                throw;
+            }
+            catch (Exception rollbackException)
+            {
+                // Some exceptions created by the runtime have read-only Data. Writing to it would
+                // throw from here and replace the original exception after all.
+                if (!operationException.Data.IsReadOnly)
+                {
+                    operationException.Data["RollbackFailure"] = rollbackException.ToString();
+                }
             }
         }
     }
